Animated GIFs whose later frames store only the changed part of the picture play wrongly: each small frame is shown alone, as if it were the whole image. Every step should show the complete picture the file describes, so that loading indicators neither jump nor lose parts.

The loop puts each decoded `frame` straight into a `DiscreteObjectKeyFrame`. A GIF frame need not be a full picture, though: it has its own size, a left and top offset, and a disposal value saying what happens to its area before the next one. The present code reads only the delay. Take a 32 by 32 GIF whose second frame is 8 by 8 at left 20, top 4. Today the second key frame's value is the bare 8 by 8 bitmap, so the rest of the picture vanishes and the image probably changes size or stretches.

I keep a canvas of pixels as large as the GIF's logical screen and draw every frame onto a copy of it, so each key frame gets a full-size bitmap. In the example the second picture is 32 by 32, with the small frame in columns 20 to 27 and rows 4 to 11 and the first frame around it. The frame's pixel 9 lands at column 21, row 5, which is index 181. Transparent pixels leave the canvas alone, because that is how such frames say "unchanged".

Simply stacking frames is not enough: a spinner with full transparent frames that relies on clearing would start to smear, although it plays properly now. So disposal 2 clears the frame's own area, 3 keeps the canvas from before the frame, and anything else carries the picture forward. I work on pixel arrays rather than rendering through a visual, since clearing one rectangle to transparent is then trivial and nothing is resampled.

If the logical screen size is absent or smaller than the first frame, the first frame's size applies, and pixels falling outside the canvas are skipped. The metadata reading moves into one helper that also accepts a byte, the type I expect for disposal; a missing or zero delay still gives 0.1 s. Tests should pin an offset frame, a transparent pixel over an earlier one, and disposal 2 and 3 each followed by another partial frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -39,10 +40,21 @@
             }
             var animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
             TimeSpan time = TimeSpan.Zero;
+            int width = Math.Max(MetadataNumber(decoder.Metadata, "/logscrdesc/Width"), decoder.Frames[0].PixelWidth);
+            int height = Math.Max(MetadataNumber(decoder.Metadata, "/logscrdesc/Height"), decoder.Frames[0].PixelHeight);
+            int[] canvas = new int[width * height];
             foreach (BitmapFrame frame in decoder.Frames)
             {
-                animation.KeyFrames.Add(new DiscreteObjectKeyFrame(frame, KeyTime.FromTimeSpan(time)));
+                int[] pixels = DrawFrame(canvas, width, frame, false);
+                BitmapSource picture = BitmapSource.Create(width, height, frame.DpiX, frame.DpiY, PixelFormats.Bgra32, null, pixels, width * 4);
+                animation.KeyFrames.Add(new DiscreteObjectKeyFrame(picture, KeyTime.FromTimeSpan(time)));
                 time += FrameDelay(frame);
+                // Disposal 2 clears the frame's area, 3 brings back what was there before the frame.
+                int disposal = MetadataNumber(frame.Metadata, "/grctlext/Disposal");
+                if (disposal != 3)
+                {
+                    canvas = disposal == 2 ? DrawFrame(pixels, width, frame, true) : pixels;
+                }
             }
             animation.Duration = time;
             image.BeginAnimation(SourceProperty, animation);
@@ -54,10 +66,41 @@
         /// </summary>
         private static TimeSpan FrameDelay(BitmapFrame frame)
         {
-            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
-            object delay = metadata != null && metadata.ContainsQuery("/grctlext/Delay") ? metadata.GetQuery("/grctlext/Delay") : null;
-            int hundredths = delay is ushort ? (ushort)delay : 0;
+            int hundredths = MetadataNumber(frame.Metadata, "/grctlext/Delay");
             return TimeSpan.FromMilliseconds((hundredths > 0 ? hundredths : 10) * 10);
+        }
+
+        /// <summary>
+        /// A copy of the canvas with the frame's opaque pixels drawn at its offset, or with its area cleared.
+        /// </summary>
+        private static int[] DrawFrame(int[] canvas, int width, BitmapFrame frame, bool clear)
+        {
+            int[] result = (int[])canvas.Clone();
+            int frameWidth = frame.PixelWidth;
+            int[] pixels = new int[frameWidth * frame.PixelHeight];
+            new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, frameWidth * 4, 0);
+            int left = MetadataNumber(frame.Metadata, "/imgdesc/Left");
+            int top = MetadataNumber(frame.Metadata, "/imgdesc/Top");
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = left + i % frameWidth;
+                int target = (top + i / frameWidth) * width + x;
+                if (x < width && target < result.Length && (clear || (pixels[i] >> 24) != 0))
+                {
+                    result[target] = clear ? 0 : pixels[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number the metadata holds under the query; 0 when there is none.
+        /// </summary>
+        private static int MetadataNumber(ImageMetadata source, string query)
+        {
+            BitmapMetadata metadata = source as BitmapMetadata;
+            object value = metadata != null && metadata.ContainsQuery(query) ? metadata.GetQuery(query) : null;
+            return value is ushort ? (ushort)value : value is byte ? (byte)value : 0;
         }
     }
 }
